When the distance lookup that follows a postcode search finishes, any positive charge it finds goes straight into the delivery charge box. If staff have already typed a charge or picked one with the charge button, it is lost without warning, and the customer can be saved with the wrong amount. The lookup even fills the box when it is locked against editing.

A charge set by staff should be replaced only if they agree, with both amounts shown. A locked charge should never change. If staff have not set a charge, the looked-up one should still fill in by itself.

GetDistanceComplete stores the distance, looks up a charge when the distance is above zero, and then writes any positive _customerDeliveryCharge into tbCharge. Nothing between the lookup and that write asks where the current text came from. The form's own default, an amount typed by staff and an amount picked in DeliveryChargeForm are all treated alike, so the last writer wins, and that is often a lookup finishing after staff have moved on.

There is a second way to lose the value. _customerDeliveryCharge is a field, and it is assigned only when _distance is positive. If one search finds 4.00 and the next finds no distance, the field still holds 4.00, and the second check writes it again over whatever staff entered in between. Asking about that amount would be misleading, because it belongs to an earlier postcode, so I return early when there is no distance. If staff changed nothing, the box still shows the earlier charge, so that case looks the same as today.

To tell the sources apart I remember the text the form itself last put in the box, in _formCharge. If the box holds something else, staff set it. I prefer this to raising a flag on key presses, since pasted text would slip past a key handler, and a flag would also need clearing each time the form writes its own value. Init, the reset in CheckInput and the lookup all write through one small method, SetFormCharge, so the text and the memory of it cannot drift apart.

The charge button needs its own treatment. A picked amount could happen to match the form's default text, and a plain comparison would then mistake a deliberate choice for an untouched box. Setting _formCharge to null after a pick solves this, because no text equals null. One limit remains: staff who retype exactly the default text are not recognised as having chosen it. I accept that, since the box looks no different from an untouched one.

Take a default of 2.50 and a lookup that finds 4.00. With the box untouched, it shows 4.00 both now and afterwards. If staff type 5.00 first, the present lines turn it into 4.00 silently. The new lines ask, naming 4.00 and 5.00; Yes gives 4.00 and No leaves 5.00. If staff type 4 instead, the amounts are equal as decimals, so no question appears and the text stays as typed. An emptied box counts as not set and is filled without asking.

I considered silently keeping the staff's amount, which is simpler. But then nobody would learn that the distance calls for a different charge, and that is the point of the lookup. The question can appear while someone is typing, so No is the default button, and a stray Enter keeps their amount. I also copy the looked-up charge into a local string before asking, so the value written after Yes is the one the question showed, even if another lookup completes while the message is open.

The early return covers two more states. A read-only tbCharge is locked, probably because the customer pays no delivery charge, so the lookup must not touch it. The other is a form that is no longer visible. Today a late result only sets text nobody sees, but a question popping up after the form has closed would be a new nuisance, so I check Visible too. The distance itself is still stored before any of these checks, because it matters apart from the charge.

Tests should pin down the untouched box, typed and picked amounts with both answers, a pick equal to the default, an equal amount in a different format, the emptied box and the locked box. They should also cover a search with a distance followed by one without, with a typed amount in between, which must survive without a question. After an invalid charge is reset in CheckInput, a later lookup should fill the box without asking.

@@ -34,6 +34,11 @@
         private string _areaName;
         private string _charge = "0";
         /// <summary>
+        /// Text the form itself last put in tbCharge. Any other text in the box was set by staff. It
+        /// is null after a charge is picked in DeliveryChargeForm, so a pick always counts as theirs.
+        /// </summary>
+        private string _formCharge;
+        /// <summary>
         /// Rows behind postcodeGrid; postcodeGrid_CellClick reads HouseNumber and Street from it by
         /// the clicked row index.
         /// </summary>
@@ -115,7 +120,7 @@
             {
                 _charge = LocalBean.Gc((int)LocalBeanKey.FloatFlag, "FloatFlag").ToString();
             }
-            tbCharge.Text = _charge;
+            SetFormCharge(_charge);
             tbPhone.Focus();
             Resourse();
         }
@@ -212,7 +217,7 @@
             if (!decimal.TryParse(tbCharge.Text, out _resut))
             {
                 MessageBox.Show("Please input valid charge!");
-                tbCharge.Text = LocalBean.Gc((int)LocalBeanKey.FloatFlag, "FloatFlag").ToString();
+                SetFormCharge(LocalBean.Gc((int)LocalBeanKey.FloatFlag, "FloatFlag").ToString());
                 return false;
             }
             if (tbPhone.Text.Length == 0)
@@ -276,6 +281,8 @@
             CustomerBean.AreaId = 0;
             CustomerBean.AreaName = string.Empty;
             tbCharge.Text = _charge;
+            // A picked charge belongs to staff even when it equals the form's own value.
+            _formCharge = null;
         }
 
         /// <summary>
@@ -449,17 +456,37 @@
                 return;
             }
             _distance = _pendingDistance;
-            if (_distance > 0)
-            {
-                // The charge is looked up by distance, with the FloatFlag value from LocalBean.Gc
-                // as the last argument.
-                _customerDeliveryCharge = OrdersDao.GetDeliveryChargeByDistance(_distance, 0, Convert.ToDecimal(LocalBean.Gc((int)LocalBeanKey.FloatFlag, "FloatFlag")));
-            }
-            // Only a positive charge overwrites the charge box; otherwise the user's value stays.
-            if (_customerDeliveryCharge > 0)
-            {
-                tbCharge.Text = _customerDeliveryCharge.ToString();
-            }
+            // Nothing to fill in without a distance, on a closed form or in a locked charge box.
+            if (_distance <= 0 || !Visible || tbCharge.ReadOnly)
+                return;
+            // The charge is looked up by distance, with the FloatFlag value from LocalBean.Gc
+            // as the last argument.
+            _customerDeliveryCharge = OrdersDao.GetDeliveryChargeByDistance(_distance, 0, Convert.ToDecimal(LocalBean.Gc((int)LocalBeanKey.FloatFlag, "FloatFlag")));
+            // Only a positive charge is used; otherwise the value in the box stays.
+            if (_customerDeliveryCharge <= 0)
+                return;
+            string charge = _customerDeliveryCharge.ToString();
+            string current = tbCharge.Text.Trim();
+            // A different charge set by staff is replaced only if they agree.
+            if (current != "" && current != _formCharge)
+            {
+                decimal entered;
+                decimal.TryParse(current, out entered);
+                if (entered == _customerDeliveryCharge
+                    || MessageBox.Show("The delivery charge for this distance is " + charge + ".\nReplace the entered charge " + current + "?",
+                        "System Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+            SetFormCharge(charge);
+        }
+
+        /// <summary>
+        /// Shows a charge that comes from the form, not from staff, and remembers its text.
+        /// </summary>
+        private void SetFormCharge(string charge)
+        {
+            _formCharge = charge;
+            tbCharge.Text = charge;
         }
 
         private void postcodeGrid_CellClick(object sender, DataGridViewCellEventArgs e)
